The Space and Z shortcuts on the play screen jump to the next or previous question. Today they fire in every state, and that damages saved progress. In the read-only knowledge view they overwrite the player's saved current question. During the delay after a correct answer they deal a new board while the tiles are still switched off, and the pending win screen then opens over that board. They also keep the previous question's diamond count. The shortcuts should only act on an idle, unsolved play board, and they should start the new question exactly as a normally chosen question starts.

The shortcut handling sits at the end of Update. On Space, questionId moves forward by one modulo the length of gameDatas.POOL_Questions and NextPlay deals the board. Z does the same backwards, adding the length before subtracting so the result stays non-negative. A third check then saves the new id as the current question, zeroes every hint and writes "0,-1" into every box entry. None of this looks at isKnowledge, isWin or currentLayer, so the shortcuts react whatever the screen is doing.

The first failure is in the knowledge view, which is meant to be a read-only browser of boards. Suppose the player has question 7 half solved and opens the knowledge view on question 12. Pressing Space sets questionId to 13 and calls NextPlay. It then calls setCurrentQuestion(13) and saves empty boxes, so the unfinished state of question 7 is gone. The next time the player resumes, they get question 13, and that question may already be solved.

The second failure is the win delay. When an answer is correct, isWin is set and Update counts timeWin down before calling ShowWin. The comment in DefineNextQuestion records that CheckAnswer deactivates every tile on a win. If Space is pressed inside those two seconds, NextPlay deals letters onto inactive tiles, so the new board has no visible tiles. The new id is also saved over the cleared current question. Because isWin is still true, ShowWin then fires on top of a board the player has not solved.

The third failure is the picture view and the confirm dialogs. While currentLayer is 1, the toolbar is meant to be unreachable. A shortcut there rebuilds the board underneath the enlarged picture or the dialog and leaves that layer in an odd state. While currentLayer is 2, the half-second cooldown after closing the picture is running, and a rebuild then is not wanted either.

The fourth failure is the bookkeeping. DefineNextQuestion is the normal way a question starts, and it does more than the shortcuts do. It sets play to 1 when it was 0. It resets the current diamond use to 0. It saves before dealing, and it switches every tile back on. The shortcuts skip the diamond reset, the play flag and the tile reactivation. A question reached by shortcut therefore inherits the diamond count of the board before it, and that count probably feeds the score stored when the question is solved. It can also be left with dead tiles.

The root cause is that two code paths each start a question, and they have drifted apart. One is DefineNextQuestion with a random id and the other is the shortcut block with a stepped id. I want a single private routine, StartQuestion, that takes an id and does everything DefineNextQuestion does today. It stores questionId, sets play to 1 if needed, saves the id as current, resets diamond use, hints and box entries, saves, reactivates the tiles and calls NextPlay. DefineNextQuestion keeps its public name and its random pick from available_Question, and then hands the id to StartQuestion. LayerFinishBehaviour calls DefineNextQuestion after a win, and it gets exactly the same result as today, in the same order.

The other half of the fix is a guard. The shortcuts only run when isKnowledge is false, isWin is false and currentLayer is 0. That single condition covers all four states above: the knowledge view, the win delay, an open picture or dialog, and the post-close cooldown. The wrapping arithmetic stays exactly as it is. Space gives (questionId + 1) % count and Z gives (questionId + count - 1) % count. So with 50 questions, Space on 49 gives 0 and Z on 0 gives 49. I keep the existing comment about non-negativity next to the Z case and the comment about the "0,-1" format next to the reset loop.

I considered a smaller fix: keep the three shortcut blocks and only add the guard and the missing setCurrentDiamondUse(0). That leaves two copies of the start-up sequence, and the next change to how a question starts would again have to be made twice. I also considered simply calling DefineNextQuestion from the shortcuts. It picks a random available id, though, and stepping through ids in order is the whole purpose of the keys. Extracting the shared tail is the smallest change that keeps both entry points identical.

One ordering detail changes for the shortcuts. Today they deal the board first and save afterwards. StartQuestion saves first and deals afterwards, the way DefineNextQuestion already does. NextPlay reads POOL_Questions, SP_Players and the tiles, not the saved entries, so the order makes no difference to the board that appears. It does mean a failure while dealing no longer leaves the old question saved as current, which I consider the better outcome.

There is a small edge case when Space and Z are released in the same frame. Today both blocks run: the id goes up and then back down, the board is dealt twice and the progress on the same question is wiped. With the new structure, Z is only checked when Space was not released, so such a frame steps forward once. I think that is a saner result than a silent reset. No real player can hit it reliably, and I mention it only because it is an observable difference.

If questionId is -1 when a shortcut fires, Space lands on 0 and Z lands on count minus 2, the same as today. In play mode after ResetLayer, questionId has been loaded from gameDatas, so this case probably only arises in unusual sequences, and the behaviour there does not change.

After a win, ShowWin sets currentLayer to 1 while the finish layer is open, so the guard also blocks shortcuts in that window. Once the finish layer moves on to the next question through DefineNextQuestion, the board comes up through the same StartQuestion path. I am not changing which questions the shortcuts can reach. They still step through all of POOL_Questions, including solved ones, because they are a navigation aid and not the normal picker.

A test should pin down four things. First, with isKnowledge true, pressing Space or Z leaves questionId and the saved current question untouched. Second, with isWin true, a shortcut does nothing, and ShowWin still runs once for the solved question. Third, with currentLayer at 1 or 2, nothing happens. Fourth, on an idle play board with a nonzero diamond use, Space on id 49 of 50 yields questionId 0, saved current question 0, diamond use 0, play 1, every box entry "0,-1" and every tile active. A final check should confirm that DefineNextQuestion still draws its id from available_Question and produces the same saved state.

@@ -137,27 +137,18 @@
 			}
 		}
 		// Keyboard shortcuts step questionId by one, wrapping at both ends so it stays a valid index
-		// into POOL_Questions and SP_Players, and rebuild the board. The new entry is saved with an
-		// empty board, so Continue restores it.
-		if (Input.GetKeyUp (KeyCode.Space)) {
-			questionId = (questionId + 1) % gameDatas.POOL_Questions.Length;
-			NextPlay ();
-		}
-		if (Input.GetKeyUp (KeyCode.Z)) {
-			// Adding the length before subtracting keeps the result non-negative: with 50
-			// questions, id 0 goes to 49.
-			questionId = (questionId + gameDatas.POOL_Questions.Length - 1) % gameDatas.POOL_Questions.Length;
-			NextPlay ();
-		}
-		if (Input.GetKeyUp (KeyCode.Space) || Input.GetKeyUp (KeyCode.Z)) {
-			gameDatas.setCurrentQuestion (questionId);
-			for (int i=0; i<POOL_Boxs.Length; i++) {
-				gameDatas.setCurrentHint (i, 0);
-				// This is the format ContinuePlay parses: a value, a comma, then a tile index,
-				// where -1 means no tile.
-				gameDatas.setBoxsValue (i, "0,-1");
-			}
-			gameDatas.saveDatas ();
+		// into POOL_Questions and SP_Players, and start that question the same way DefineNextQuestion
+		// does. They only act on an idle play board: not in knowledge mode, not during the win delay
+		// and not while a picture, dialog or cooldown holds currentLayer away from 0.
+		if (!isKnowledge && !isWin && currentLayer == 0) {
+			int count = gameDatas.POOL_Questions.Length;
+			if (Input.GetKeyUp (KeyCode.Space)) {
+				StartQuestion ((questionId + 1) % count);
+			} else if (Input.GetKeyUp (KeyCode.Z)) {
+				// Adding the length before subtracting keeps the result non-negative: with 50
+				// questions, id 0 goes to 49.
+				StartQuestion ((questionId + count - 1) % count);
+			}
 		}
 	}
 
@@ -287,7 +278,16 @@
 	public void DefineNextQuestion ()
 	{
 		int randIndex = UnityEngine.Random.Range (0, gameDatas.available_Question.Count); //get question id in array
-		questionId = gameDatas.available_Question [randIndex];
+		StartQuestion (gameDatas.available_Question [randIndex]);
+	}
+
+	/// <summary>
+	/// Makes id the current question with a fresh board: the play flag, the saved id, the diamond
+	/// count, hints and box entries are reset and saved, then the tiles are dealt.
+	/// </summary>
+	private void StartQuestion (int id)
+	{
+		questionId = id;
 		if (gameDatas.getPlay () == 0) {
 			gameDatas.setPlay (1);
 		}
@@ -295,6 +295,8 @@
 		gameDatas.setCurrentDiamondUse (0);
 		for (int i=0; i<POOL_Boxs.Length; i++) {
 			gameDatas.setCurrentHint (i, 0);// reset Hint = 0 replace of not use
+			// This is the format ContinuePlay parses: a value, a comma, then a tile index,
+			// where -1 means no tile.
 			gameDatas.setBoxsValue (i, "0,-1");
 		}
 		gameDatas.saveDatas ();
